ShowCompletedJobs spells out its getter, setter and change check by hand, although MapViewModel already lets the MVVM toolkit generate its command. That boilerplate hides the one rule that matters: a real change lists the jobs again. Cut it down to that rule. Name, type, default and once-per-change behaviour must stay. The jobs may be listed just before the property-changed notice instead of just after it.

ShowCompletedJobs is a plain bool over _showCompletedJobs, yet it takes a getter, a setter, a SetProperty call and a nested if to say so. The only part that belongs to the map tab is the LoadJobs call after a real change. A few lines further down, ShowMapOptions already carries RelayCommand, so the class is partial and relies on the toolkit's source generator. Writing this property by hand is therefore an inconsistency as well as extra text to read.

I put ObservableProperty on the existing field and move the LoadJobs call into OnShowCompletedJobsChanged, the partial method the generated setter calls. The generator turns _showCompletedJobs into a public ShowCompletedJobs with a getter and setter, so the name and type stay as they are. MapView reads the property for IsToggled and assigns e.Value to it, and both keep compiling. The alternative is to keep SetProperty and only squeeze the setter onto fewer lines, but that leaves the backing-field plumbing in place. The summary moves to the field, where the generated property inherits it, and no new using is needed because ObservableObject already comes from the same namespace as the attribute.

One difference is observable. Today SetProperty stores the value and raises PropertyChanged, and only then does LoadJobs run. The generated setter stores the value, calls the hook and raises PropertyChanged last. So the jobs are listed before the notice, and an exception from LoadJobs would keep the notice from going out. MapView assigns the property directly and takes the jobs from JobsUpdated, so it probably does not depend on the order; any other PropertyChanged subscriber still has to be checked. An override of OnPropertyChanged could keep the old order, but it would have to compare property names and would be harder to follow than what it replaces.

Take a fresh view model, where the field is false. Assigning true today makes SetProperty return true, and LoadJobs runs once; with the hook, the generated setter sees false against true, stores true and LoadJobs again runs once. Assigning true a second time gives false from SetProperty today and no reload; the generated setter finds the values equal and skips both the hook and the notice. In the first case the field already holds true when the hook runs, so a LoadJobs that consults the property sees the new value rather than the old one.

A test should use a fake unit of work and count JobsUpdated. It should expect one event when the value goes from false to true, none when true is assigned again, and one more when it returns to false. It should also check that PropertyChanged names ShowCompletedJobs once per real change, and that the jobs sent after switching on reflect the new value, since that pins down that the field is stored before the hook runs. I would leave the relative order of the two events out of the assertions, because nothing should come to rely on it.

@@ -24,6 +24,11 @@
     private const string TestRouteId = "test-route-1";
     private readonly RoutePolylineService _routePolylineService;
     private readonly IUnitOfWork _unitOfWork;
+
+    /// <summary>
+    /// Completed jobs are listed only while this is on; a change lists the jobs again.
+    /// </summary>
+    [ObservableProperty]
     private bool _showCompletedJobs;
 
     public event Action<RoutePolyline> RoutePolylineLoaded;
@@ -42,21 +47,11 @@
         _unitOfWork = unitOfWork;
     }
 
-    /// <summary>
-    /// Completed jobs are listed only while this is on; a change lists the jobs again.
-    /// </summary>
-    public bool ShowCompletedJobs
+    // The generated ShowCompletedJobs setter calls this only on a real change, so setting the same
+    // value does not reread the jobs. The field already holds the new value here.
+    partial void OnShowCompletedJobsChanged(bool value)
     {
-        get => _showCompletedJobs;
-        set
-        {
-            // SetProperty returns true only on a real change, so setting the same value does not
-            // reread the jobs.
-            if (SetProperty(ref _showCompletedJobs, value))
-            {
-                LoadJobs();
-            }
-        }
+        LoadJobs();
     }
 
     [RelayCommand]
